When a CDS product carries a model id and a repository product with that id is found, the product map ends up mapped to the product, but none of the repository product's property values are read into it. A match on key properties does fill them in. Code that works with the map afterwards therefore gets a different state depending on how the match was made. An id match should leave the map as complete as a key match, key properties included, even where their values differ or some are missing. Which product is matched must not change.

The search has two ways to recognise a product, and they finish differently. On a key match the code calls `productMap.Map(product)` and then `propertyMapper.TryMap(product, productMap.PropertiesMap, mapAll: true)`, and by then `KeyPropertiesMap` has already been through the mapper for the comparison. On a model id match the code calls `productMap.Map(product)` and returns true. Both report success, yet only one of them has passed the two property maps to the mapper.

The cause is structural. The id helper receives only the product map and the candidate, so it has no property mapper to read with. Each helper also performs its own mapping as part of deciding on the match, which means the work after a match is written twice and one copy is shorter. Whatever consumes the map next probably compares repository values with CDS values to decide what to update, and for an id match it has no repository values from this class to compare.

One assumption needs checking: `Map` might fill the property maps itself. The key path argues against that, since it reads `PropertiesMap` explicitly right after calling `Map`. I should also check whether later code reads the properties of id-matched products on its own. If it does, that read becomes redundant, and it should do no harm.

The smallest fix would be to hand the mapper to the id helper and copy the final read into it. That repairs today's gap but keeps two endings that can drift apart again. I prefer to let the two helpers only decide on a match, and to have the loop finish either kind through one shared step that calls `Map` and reads all properties. Both helpers then owe that step the same thing: a prepared product whose key properties have been offered to the key map. Since they no longer map the product, they become `TryMatchByModelId` and `TryMatchByKeyProperties`, and the ending becomes `MapMatchedProduct`.

For an id match, key properties need separate care. The id alone decides, so the repository's key values may well differ from the CDS ones, and that difference is what a consumer would want to see. I read them without asking the comparator anything, and I ignore the result of the read. I also pass `mapAll: true`, because without it one absent key property could stop the remaining ones from being read. The key comparison keeps its stricter call, where a missing key property has to count against the candidate. `mapAll` is so far only used with `PropertiesMap`, but both maps already go through the same `TryMap` method, so it probably accepts the key map in that form too.

Take a CDS product whose id deserializes to P7, and a repository listing P3 and then P7. Today P3 fails the id comparison, P7 passes, `Map` is called with P7 and true comes back, with neither property map handed to the mapper. Under the new code P3 fails in the same way and is never prepared. P7 is prepared, its key properties are read, `Map` is called with it, and its properties are read with `mapAll`. The result is still true and the product is still P7. If P7 has a part number of A-200 where the CDS product says A-100, it still matches, and the key map now receives the A-200 side.

Now take a CDS product without an id whose only key property is a part number of A-100, against a repository product holding the same value. Today the calls are `Prepare`, `TryMap` on the key map, `IsPropertyMapEqual`, `Map`, then `TryMap` on all properties. The new code makes the same five calls in the same order, with the last two coming from the shared step. If nothing matches, by id or by key, the map is still reset and false is returned.

Cost matters here because `Prepare` pre-reads properties from the database. In the id path I call it only after the ids have compared equal, so a search by id through many products prepares one of them at most. The id is still deserialized for every candidate. I leave that alone: moving it ahead of the loop would make an unreadable id fail even against an empty repository, which it does not do now, and that has nothing to do with the missing properties.

A caller can notice one more thing. A successful id match now uses the property mapper, so it needs a working one, and a failure while reading properties can surface there where nothing was read before. That is inherent in what is being asked. The publisher scope constructs this class itself, and since the mapper already arrives as an argument of `TryMap`, no new constructor dependency is needed.

Tests should pin the id path first: with two products and the second one matching, only the second is prepared, and both property maps are offered to the mapper with `mapAll` set. Another case should have the mapper return false for the key map and still expect a successful match, with the comparator never consulted. A key match should keep its order of calls, and an unknown id should still end in a reset and false without any property reads. The opening comment also has to say what a match now delivers.

@@ -1,7 +1,8 @@
 /*
  * Searches the repository's products for one that matches a CDS product, choosing for each
- * candidate whether to compare model ids or key properties. A match maps the product map. When
- * nothing matches, the map is reset, so IsMapped stays false.
+ * candidate whether to compare model ids or key properties. Either kind of match maps the product
+ * map and reads the key properties and all other properties of the repository product into it.
+ * When nothing matches, the map is reset, so IsMapped stays false.
  */
 using Eldeza.Cds.Core.PropertyComparator;
 using Eldeza.Cds.Core.Tools;
@@ -36,54 +37,58 @@
         foreach (var product in products)
         {
             // A CDS product that has a model id is matched only by that id, and key properties are
-            // never tried for it, even when no id matches.
-            if(productMap.CdsProduct.HasModelId())
+            // never compared for it, even when no id matches.
+            var isMatch = productMap.CdsProduct.HasModelId()
+                ? TryMatchByModelId(productMap, propertyMapper, product)
+                : TryMatchByKeyProperties(productMap, propertyMapper, product);
+            if (isMatch)
             {
-                if (TryMapByModelId(productMap, product))
-                {
-                    return true;
-                }
-
-                continue;
-            }   
-            var result = TryMapByKeyProperties(productMap, propertyMapper, product);
-            if (result)
+                MapMatchedProduct(productMap, propertyMapper, product);
                 return true;
+            }
         }
 
         productMap.ResetMap();
         return false;
     }
 
-    private bool TryMapByModelId(ProductMap productMap, IProduct product)
+    // The id alone decides the match. The key properties are still read, because their repository
+    // values may differ from the CDS ones.
+    private bool TryMatchByModelId(ProductMap productMap, IPropertyMapper propertyMapper, IProduct product)
     {
         // The model id is deserialized again on every pass of the loop, once for each repository
         // product compared.
         var proId = _modelIdSerializer.Deserialize(productMap.CdsProduct.ModelId.SerializedValue);
         if (product.ProductId == proId)
         {
-            productMap.Map(product);
+            // Only the matched product is prepared, so rejected ones cost no property reads.
+            propertyMapper.Prepare(product);
+
+            // With mapAll, one missing key property does not stop the rest from being read.
+            propertyMapper.TryMap(product, productMap.KeyPropertiesMap, mapAll: true);
             return true;
         }
 
         return false;
     }
 
-    private bool TryMapByKeyProperties(ProductMap productMap, IPropertyMapper propertyMapper, IProduct product)
+    private bool TryMatchByKeyProperties(ProductMap productMap, IPropertyMapper propertyMapper, IProduct product)
     {
         // Prepare is a kind of optimization that pre-reads all properties, so subsequent reads don't hit the database
         propertyMapper.Prepare(product);
 
-        // After a key match, all properties are read with mapAll, so one missing property does not
-        // stop the rest from being mapped.
-        if (propertyMapper.TryMap(product, productMap.KeyPropertiesMap) &&
-            _propertyMapComparator.IsPropertyMapEqual(productMap.KeyPropertiesMap))
-        {
-            productMap.Map(product);
-            propertyMapper.TryMap(product, productMap.PropertiesMap, mapAll: true);
-            return true;
-        }
+        return propertyMapper.TryMap(product, productMap.KeyPropertiesMap) &&
+            _propertyMapComparator.IsPropertyMapEqual(productMap.KeyPropertiesMap);
+    }
 
-        return false;
+    // Completes either kind of match. By then the product is prepared and its key properties have
+    // been read.
+    private static void MapMatchedProduct(ProductMap productMap, IPropertyMapper propertyMapper, IProduct product)
+    {
+        productMap.Map(product);
+
+        // All properties are read with mapAll, so one missing property does not stop the rest from
+        // being mapped.
+        propertyMapper.TryMap(product, productMap.PropertiesMap, mapAll: true);
     }
 }
